Looking up a single marketplace order line by a condition, such as its barcode or SKU, is part of the contract but always fails as not implemented, so callers must already know the line's Id. Make Get return the matching line. If several match, return the one with the lowest Id. Inactive lines count too, and when nothing matches it should fail with the usual no-records message.

Get takes an Expression over MarketPlaceOrderLine and does nothing with it: its whole body throws System.NotImplementedException. The header comment admits as much, since it says each method except Get builds its own connection and command. It names GetById as the only read that yields a single entity. Anyone holding a barcode or merchant SKU but no Id therefore has no direct way to one line here.

The filter is a C# expression, so something has to evaluate it against rows. Turning it into SQL would need an expression translator, which is far too much for one lookup and would only cover the operators I thought of. The header already describes a DataTable-to-JSON conversion for GetAll, so I use the same route, but deserialize into MarketPlaceOrderLine so that the compiled filter can run on real entities. The cost is that each Get reads the whole table. That is acceptable for occasional lookups, and GetById remains the better choice when the Id is known.

Take three stored lines: Id 4 with Barcode "111", and Ids 9 and 12 both with Barcode "222". Today a filter of x => x.Barcode == "222" ends in NotImplementedException, as does every other filter. With the new body the rows arrive ordered by Id, Find stops at the first match, and the caller gets the line with Id 9. A filter on "333" finds nothing and throws an Exception carrying InformationMessage.NoRecordsFound. I prefer that to returning null because, as far as I know, GetById treats a missing row the same way, and the two single-entity reads should agree.

A few cases need care. The select has no IsActive condition, so a deactivated line can be returned; a caller who wants only active lines has to say so in the filter. NULL columns could break deserialization if the matching property is a non-nullable type, and the last-modified date of a never-updated line is a probable example. I therefore ignore nulls, which leaves such properties at their defaults. An empty table might convert to an empty string, for which DeserializeObject returns null, so the Find call is null-conditional and that case also ends in NoRecordsFound. String comparisons run in memory and are case-sensitive, whatever the database collation does. How tojson writes dates and decimals still has to be checked against the entity's property types.

The header has to change as well, because both the exception made for Get and the account of how reads come back would otherwise be false. A test against a small table should pin down that the lowest Id wins among several matches, that an inactive line is found, that an unmatched filter throws with the no-records message, and that a line whose last-modified columns are NULL still loads. It should also compare one line read through Get with the same line read through GetById, since the two probably map their columns by different routes.

@@ -1,12 +1,13 @@
 /*
  * Persists and reads marketplace order line rows in SQL Server, each carrying a product's
- * identity, quantity, price, discount and VAT figures. Each method except Get builds its own
+ * identity, quantity, price, discount and VAT figures. Each method builds its own
  * connection and command, changes to the application database, and lets the using block close it,
  * so nothing carries over between calls. Add and Update both go through a MarketPlaceOrderLines
  * table object. Update does so only after loading the current row, so columns it leaves unassigned
- * keep their loaded values. Reads come back either as one mapped entity from GetById or as view
- * models from GetAll's DataTable-to-JSON conversion. Amounts are stored exactly as supplied; no
- * totals or taxes are computed here.
+ * keep their loaded values. Reads come back either as one entity, from GetById or Get, or as view
+ * models from GetAll. Get and GetAll both convert a DataTable through JSON, and Get applies its
+ * filter in memory after that. Amounts are stored exactly as supplied; no totals or taxes are
+ * computed here.
  */
 using System;
 using System.Collections.Generic;
@@ -126,7 +127,33 @@
 
         public MarketPlaceOrderLine Get(Expression<Func<MarketPlaceOrderLine, bool>> filter)
         {
-            throw new System.NotImplementedException();
+            MarketPlaceOrderLine r = null;
+            using (SqlConnection cn = new SqlConnection(SqlDataAccess.GetConnectionString()))
+            {
+                cn.Open();
+                SqlCommand cmd = cn.CreateCommand();
+                cmd.Connection.ChangeDatabase(SqlDataAccess.ApplicationDb());
+                cmd.CommandTimeout = 0;
+
+                // Inactive lines are included, as in GetById; ordering by Id makes the lowest Id
+                // win when several lines match.
+                cmd.CommandText = "select * from MarketPlaceOrderLines with(nolock) order by Id";
+                cmd.Parameters.Clear();
+                SqlDataAdapter adptr = new SqlDataAdapter(cmd);
+                DataTable dt = new DataTable();
+                adptr.Fill(dt);
+
+                // NULL columns are skipped, so the matching properties keep their default values.
+                var settings = new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore };
+                var lines = JsonConvert.DeserializeObject<List<MarketPlaceOrderLine>>(dt.tojson(), settings);
+                // The filter runs in memory, so its string comparisons are case-sensitive.
+                r = lines?.Find(new Predicate<MarketPlaceOrderLine>(filter.Compile()));
+            }
+            if (r == null)
+            {
+                throw new Exception(InformationMessage.NoRecordsFound);
+            }
+            return r;
         }
 
         public MarketPlaceOrderLine Update(MarketPlaceOrderLine entity)
